The TeZhi decomposition screen repeats work that grows with the bag. Drawing a filled cell searches the whole marked list, so scrolling is slowest when most of a full bag is marked. Every click on a cell adds up the points of all marked items again, and every filter change looks up table rows twice per comparison while sorting.

Make scrolling, clicking and filtering cheap for a full bag. The bag order, the marked items, the order in which their GUIDs are sent, the point total and the button state must all stay as they are.

The screen keeps its marked items in m_CacheList, a plain list, and two of the costly paths, drawing and clicking, walk this list from front to back. BAG_CAPACITY is 300, so with a broad filter the list can hold a few hundred entries. That is small for one pass, but the passes sit in places that run many times: once per filled cell while drawing and once per click.

The drawing path is the one I care about most. IsContains walks m_CacheList and compares Guids until it finds a match, and its own comment says rendering calls it once for each filled cell. An unmarked cell is the worst case, because the loop reaches the end before it returns false. With 299 of 300 items marked, asking about the one unmarked item costs 299 comparisons. A marked item near the end of the list costs nearly as much. A row has six columns, so one recycled row can trigger well over a thousand comparisons during a scroll.

The click path has the same shape. SelectTeZhiFenJieItem changes one entry and then UpdateFenJiePoint starts from zero, fetches the table row of every marked item and adds its Exp. With 300 items marked, unmarking one leads to 299 table lookups to learn a number that differs from the previous one by a single Exp.

The third repeat is in FenJieCompare. Compare fetches the table rows of both x and y before it does anything else, so each comparison costs two lookups. Sorting 300 items takes roughly 300 times log2 of 300 comparisons, about 2,500, which is about 5,000 lookups for at most 300 distinct rows. The marking loop that follows then fetches each row once more. This happens on every refresh, and a filter change goes through a refresh.

For membership I want an index by Guid next to the list. Replacing the list outright is tempting, but FenJieBtnOnClick sends the Guids in list order, and a hashed container promises no order. So m_CacheList stays the source of truth and m_MarkCounts answers the question the cells ask. IsContains becomes a single ContainsKey call, and its signature stays the same.

The index holds a count per Guid rather than mere presence. The comment in the add branch says entries are appended without a Guid check, and the remove branch drops only the first match. If the same item were ever appended twice, one removal today leaves the other entry, and IsContains still returns true. A plain set would forget the Guid at that first removal and disagree with the list. Counting costs one extra integer and keeps the answer identical even there.

For the points I keep a running total, m_MarkedPoint, moved by the Exp of the entry that comes or goes. IndexMark adds it and UnindexMark subtracts it, both through GetItemExp, which gives 0 for an item without a table row. That matches the present loop, which skips such items. UpdateFenJiePoint stays public, takes the total from the field, and still feeds the same check for zero or less that decides the button state.

Take two marked items with Exp 10 and 25. Today the method loops over both and arrives at 35. Clicking the second one away removes it, loops again over what is left and shows 10. With the running total, the refresh leaves 35 in the field, the click subtracts 25, and the method reads 10 without a loop. Clicking the first one away as well leaves 0, so the branch for zero or less is taken just as it is now.

The removal needs some care. The handler receives vItem but matches by Guid, so the entry in the list may be a different object from the one passed in. I therefore hand m_CacheList[i] to UnindexMark before RemoveAt, so what is subtracted belongs to the entry that really leaves. If no entry matches, nothing is subtracted, which mirrors today's behaviour where the sum simply comes out unchanged.

The running total does rest on one assumption: an item's Id and its row's Exp do not change while the item is marked. The present code would pick up such a change at the next click, because it reads everything again. The table is probably static data and an item probably keeps its Id for life, but that is worth checking against whatever updates the bag. A refresh rebuilds the total from nothing in any case, so a discrepancy could not outlive the next filter change.

In the refresh I reset the index and the total where m_CacheList is cleared, and fill them in one pass once the marking loop is done. I could instead call the helper at every point where the filters add an item, but that would spread the bookkeeping over each branch, and one forgotten call would make cells and points disagree. A single pass over the finished list cannot miss a branch. It has to come before the grid is redrawn, because cells will ask the index, and placing it ahead of the row building satisfies that.

For the sort I pair each item with its table row in a small struct, FenJieSortEntry, and sort those pairs. Compare reads the rows from the pairs and leaves the ordering rule alone, so 300 items need 300 lookups before sorting and none during it. The marking loop reuses the same rows. Caching rows by Id inside the comparer would be the smaller step, but it would swap one keyed lookup for another, and the table access may well be a keyed lookup already.

Two things about the order need to hold. The bag list belongs to PlayerDataPool and its other readers see the sorted order, so I write the sorted items back into the same list instead of replacing it. Ties matter as well, since List.Sort is not stable. The pairs start in the same sequence as the items and every comparison gives the same result, so the same algorithm should leave equal items in the same places. That is also why I do not skip the sort when the list already looks ordered: doing so could leave ties somewhere other than where they land today.

Tests should pin results first: for a bag with mixed components, qualities, ties and an item without a table row, the bag order and the sent Guids match what the present code gives. Then a series of clicks should show that the displayed points always equal a fresh sum over the marked items, including after unmarking everything and after changing the filter midway. A case that adds the same item twice and removes it once should still report it as marked. Finally, counting table lookups during one refresh would guard the sort, as the figure should grow in line with the number of items.

@@ -33,13 +33,13 @@
     /// against y (Component 3, Quality 2) takes the mixed branch, returns 3 - 0 = 3, and so places
     /// x after y.
     /// </summary>
-    private class FenJieCompare : IComparer<SMDTeZhiItem>
-    {
-        public int Compare(SMDTeZhiItem x, SMDTeZhiItem y)
+    private class FenJieCompare : IComparer<FenJieSortEntry>
+    {
+        public int Compare(FenJieSortEntry x, FenJieSortEntry y)
         {
             // Items without a table row are sorted after all others; the refresh skips them.
-            Tab_XingHunItemBase xitem = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(x.Id);
-            Tab_XingHunItemBase yitem = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(y.Id);
+            Tab_XingHunItemBase xitem = x.TabItem;
+            Tab_XingHunItemBase yitem = y.TabItem;
             if (xitem == null || yitem == null)
             {
                 if (xitem == null && yitem == null)
@@ -69,6 +69,15 @@
             }
         }
     }
+    /// <summary>
+    /// A bag item paired with its table row, so that sorting does not look the row up for every
+    /// comparison. TabItem is null when the item has no table row.
+    /// </summary>
+    private struct FenJieSortEntry
+    {
+        public SMDTeZhiItem Item;
+        public Tab_XingHunItemBase TabItem;
+    }
     private UIScrollView m_ScrollView;
     private UICustomWrapContent m_WrapContent;
     private UILabel m_SiftName;
@@ -86,9 +95,19 @@
     private List<List<SMDTeZhiItem>> m_BagList = new List<List<SMDTeZhiItem>>();
     /// <summary>
     /// Items marked for decomposition, matched by Guid. The refresh fills this list,
-    /// SelectTeZhiFenJieItem edits it, UpdateFenJiePoint sums it and FenJieBtnOnClick sends it.
+    /// SelectTeZhiFenJieItem edits it and FenJieBtnOnClick sends it. m_MarkCounts and
+    /// m_MarkedPoint are derived from it and must change together with it.
     /// </summary>
     private List<SMDTeZhiItem> m_CacheList = new List<SMDTeZhiItem>();
+    /// <summary>
+    /// Number of m_CacheList entries for each marked Guid. A Guid without entries has no key, so
+    /// a key lookup tells whether an item is marked.
+    /// </summary>
+    private Dictionary<long, int> m_MarkCounts = new Dictionary<long, int>();
+    /// <summary>
+    /// Sum of Exp over m_CacheList. Entries without a table row count as 0.
+    /// </summary>
+    private int m_MarkedPoint = 0;
 
     private const int BAG_COLUMNS = 6;   // 装备背包列数
     private const int BAG_CAPACITY = 300;   // 装备背包容量
@@ -183,16 +202,46 @@
     }
 
     /// <summary>
-    /// Linear scan by Guid over the marked list. Rendering calls it once for each filled cell.
+    /// Single lookup by Guid in the mark index. Rendering calls it once for each filled cell.
     /// </summary>
     private bool IsContains(long lGuid)
     {
-        for (int i = 0; i < m_CacheList.Count; ++i)
-        {
-            if (m_CacheList[i].Guid == lGuid)
-                return true;
-        }
-        return false;
+        return m_MarkCounts.ContainsKey(lGuid);
+    }
+
+    /// <summary>
+    /// Exp from the item's table row, or 0 when it has none.
+    /// </summary>
+    private int GetItemExp(SMDTeZhiItem vItem)
+    {
+        Tab_XingHunItemBase tabItem = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(vItem.Id);
+        return tabItem == null ? 0 : tabItem.Exp;
+    }
+
+    /// <summary>
+    /// Accounts for one entry of m_CacheList in the mark index and the point total.
+    /// </summary>
+    private void IndexMark(SMDTeZhiItem vItem)
+    {
+        int nCount;
+        // nCount is 0 when the Guid is not marked yet.
+        m_MarkCounts.TryGetValue(vItem.Guid, out nCount);
+        m_MarkCounts[vItem.Guid] = nCount + 1;
+        m_MarkedPoint += GetItemExp(vItem);
+    }
+
+    /// <summary>
+    /// Reverses IndexMark for an entry that is leaving m_CacheList. The entry must have been
+    /// indexed before.
+    /// </summary>
+    private void UnindexMark(SMDTeZhiItem vItem)
+    {
+        int nCount = m_MarkCounts[vItem.Guid] - 1;
+        if (nCount > 0)
+            m_MarkCounts[vItem.Guid] = nCount;
+        else
+            m_MarkCounts.Remove(vItem.Guid);
+        m_MarkedPoint -= GetItemExp(vItem);
     }
 
     /// <summary>
@@ -266,16 +315,31 @@
     {
         List<SMDTeZhiItem> items = GameManager.gameManager.PlayerDataPool.XingHunData.TeZhiBagList;
         FenJieCompare com = new FenJieCompare();
-		// Sorts the list held in PlayerDataPool in place, so other readers of TeZhiBagList also
-		// see this order.
-		items.Sort(com);
+        // Each table row is looked up once here; the sort and the marking loop below reuse it.
+        List<FenJieSortEntry> entries = new List<FenJieSortEntry>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            FenJieSortEntry entry = new FenJieSortEntry();
+            entry.Item = items[i];
+            entry.TabItem = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(items[i].Id);
+            entries.Add(entry);
+        }
+        entries.Sort(com);
+        // Writes the order back into the list held in PlayerDataPool, so other readers of
+        // TeZhiBagList also see it.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            items[i] = entries[i].Item;
+        }
         m_CacheList.Clear();
+        m_MarkCounts.Clear();
+        m_MarkedPoint = 0;
         m_BagList.Clear();
 
-        for (int i = 0; i < items.Count; i++)
-        {
-            SMDTeZhiItem item = items[i];
-            Tab_XingHunItemBase tabItem = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(item.Id);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            SMDTeZhiItem item = entries[i].Item;
+            Tab_XingHunItemBase tabItem = entries[i].TabItem;
             // Items without a table row are neither marked nor counted, but they still appear in
             // the grid rows below.
             if (tabItem == null)
@@ -377,6 +441,13 @@
             }            
         }
 
+        // Indexes the finished marked list in one pass. This must precede the grid refresh below,
+        // because rendering asks the index which cells are marked.
+        for (int i = 0; i < m_CacheList.Count; i++)
+        {
+            IndexMark(m_CacheList[i]);
+        }
+
         // 刷新背包行数
         int nRowLen = items.Count / BAG_COLUMNS;           // 行数
         // Example: 14 items give nRowLen 2 and nColumnOffset 2, so the rows hold 6, 6 and 2 items.
@@ -418,6 +489,7 @@
             // Appended without a Guid check; the cell's own select flag keeps add and remove
             // alternating for the same item.
             m_CacheList.Add(vItem);
+            IndexMark(vItem);
         }
         else
         {
@@ -426,6 +498,8 @@
             {
                 if(m_CacheList[i].Guid == vItem.Guid)
                 {
+                    // Uses the stored entry, which may be another object than vItem.
+                    UnindexMark(m_CacheList[i]);
                     m_CacheList.RemoveAt(i);
                     break;
                 }
@@ -435,19 +509,12 @@
     }
 
     /// <summary>
-    /// Sums Exp over the marked items that have a table row. Example: marked items with Exp 10 and
-    /// 25 give 35, and the button is enabled.
+    /// Shows the running Exp total of the marked items and sets the button state from it. Example:
+    /// marked items with Exp 10 and 25 give 35, and the button is enabled.
     /// </summary>
     public void UpdateFenJiePoint()
     {
-        int nFenJiePoint = 0;
-        for(int i = 0; i < m_CacheList.Count;i ++)
-        {
-            Tab_XingHunItemBase item = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(m_CacheList[i].Id);
-            if (item == null)
-                continue;
-            nFenJiePoint += item.Exp;
-        }
+        int nFenJiePoint = m_MarkedPoint;
         // A total of zero or less disables the decompose button, including when nothing is marked.
         if(nFenJiePoint <= 0)
         {
